The binding entry points of `FieldBinder` each repeat the same null check and cast to the target type, and applying a binding does both twice for one control. State that rule once, so it cannot drift between entry points, with the same exceptions for callers.

`IFieldBinder.CanApplyBinding`, `ApplyFieldBinding` and `RemoveFieldBinding` each open with the same guard, throwing `ArgumentNullException` for a null `obj`, and each casts `obj` to `TTarget`. `ApplyFieldBinding` is the most awkward: it checks for null, calls its sibling through `(IFieldBinder) this`, which checks and casts again, and then casts once more when it reaches `ApplyBinding`. A comment is needed just to explain the repetition.

The simplest cure is one private static method, `CastTarget`, that holds the guard and the cast, with the existing remark about `InvalidCastException` sitting on it. `ApplyFieldBinding` can then convert once, keep the typed `target`, and call the typed `CanApplyBinding` directly. I could merely drop the guard from `ApplyFieldBinding` and lean on the interface call to reject null, but that hides the rule in a side effect and keeps the second cast. The concrete binders override the typed `CanApplyBinding`, so virtual dispatch still reaches their checks. A binder that implements the interface method again for itself would be bypassed; that is probably not done anywhere, but it is worth a quick search.

Take a binder for `Entry`. Passing null to `ApplyFieldBinding` gives `ArgumentNullException` with parameter name `obj` today, and still does, because the parameter of `CastTarget` is also called `obj`. Passing a `Label` fails today on the cast inside the compatibility check; now it fails on the cast just before that check, again with `InvalidCastException`. A matching `Entry` is cast to `TTarget` twice today and once afterwards. An incompatible field still ends in `NoCompatibleFieldBinderException`, before any `InputView` handling starts.

The `InputView` branch keeps working on `obj`, since its type test and cast do not involve `TTarget`. Tests should pin the null and wrong-type exceptions, including the parameter name, for all three entry points, and confirm that an overridden `CanApplyBinding` returning false still prevents `ApplyBinding` from being called.

@@ -29,13 +29,15 @@
         /// The cast throws InvalidCastException when obj is not a TTarget, so callers must pair
         /// each control with its matching binder.
         /// </summary>
-        bool IFieldBinder.CanApplyBinding(BindableObject obj, IObjectModelField field)
+        private static TTarget CastTarget(BindableObject obj)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
 
-            return CanApplyBinding((TTarget)obj, field);
+            return (TTarget)obj;
         }
+
+        bool IFieldBinder.CanApplyBinding(BindableObject obj, IObjectModelField field) => CanApplyBinding(CastTarget(obj), field);
 
         /// <summary>
         /// By default every field type is accepted; subclasses narrow this by overriding.
@@ -45,12 +47,8 @@
         // ReSharper disable once RedundantNameQualifier
         void IFieldBinder.ApplyFieldBinding(BindableObject obj, IObjectModelField field, IValueConverter valueConverter)
         {
-            if (obj == null)
-                throw new ArgumentNullException(nameof(obj));
-
-            // The check goes through the interface method, so it repeats the null check and cast
-            // before calling the typed override.
-            if (!((IFieldBinder) this).CanApplyBinding(obj, field))
+            var target = CastTarget(obj);
+            if (!CanApplyBinding(target, field))
                 throw new NoCompatibleFieldBinderException(GetType(), field);
 
             // IsSubclassOf is false for InputView itself, so only derived types such as Entry,
@@ -64,7 +62,7 @@
                 }
             }
 
-            ApplyBinding((TTarget)obj, field, valueConverter);
+            ApplyBinding(target, field, valueConverter);
         }
 
         /// <summary>
@@ -109,10 +107,7 @@
 
         void IFieldBinder.RemoveFieldBinding(BindableObject obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException(nameof(obj));
-
-            RemoveBinding((TTarget) obj);
+            RemoveBinding(CastTarget(obj));
         }
 
         protected abstract void RemoveBinding(TTarget target);
